The hero ghost test reads the activity tab's Hero Ghost row only once, after the first fight, so a row that is wrong before any fight, or that stops counting down later, would go unnoticed. The server's count is likewise never looked at before the first fight, nor again after the press that is refused once the day's ten are used up. Please have the test hold both the row and the count at the start of the day and at the cap, and show that a refused press costs nothing. Everything checked today must stay checked.

The test fights the ghost ten times and compares `award.awardCount` with the fight number after each one, so the server's count is well covered while it climbs. The activity tab is not. Its row is read inside `if (fight == 1)` and compared with the fixed text "9/10", and the loop then goes on to the other nine fights without looking at it again. The end of the day has a similar gap: once the notice is up, the test asserts only that no eleventh fight starts.

Two kinds of fault slip through this. A row that drops to "9/10" after the first fight and then sticks there passes today, because nothing reads it later. A refused press that still raises the count to 11 also passes, because `awardCount` is last compared after the tenth fight, before that press is made. Both concern the daily limit, which is the very thing the loop is there to exercise.

The useful places to look are the two ends. Before the first fight the count should be 0 and the row should read "10/10"; after the tenth the count is 10 and the row should read "0/10". I keep the reading after the first fight, since it shows that a single fight moves the row by one. Reading the row after every fight would be stricter, but each reading opens the activity window, changes page and leaves again, and the middle fights would add little beyond the three points I choose.

Since the row is now read at three moments, the window steps move into a helper, `ActivityRowCounts`, which takes the number of fights fought and works out the expected text from it. For 1 it expects 10 - 1 over 10, which is "9/10", exactly what the fixed text demands now. For 0 it expects "10/10" and for 10 it expects "0/10", two values that no present line looks at. The limit becomes a constant, `DailyFights`, so that the loop bound, the expected text and the final count cannot drift apart.

Order matters at the cap. I read the row straight after the tenth fight, still inside the loop, and not after the refused press. By then the notice is on the screen, and opening the activity window from under it could fail for reasons that have nothing to do with the row. After the refusal I compare only `award.awardCount` with `DailyFights`, which needs no window at all.

The helper also takes the text from the label, leaves the window, and only then compares. The present lines compare while `ActivityWindow` is still open, so a wrong text would leave it open behind the failure. The test probably has to walk back to the town afterwards, and an open window could well get in the way of that and hide the real message. With three readings there are more chances for that to happen, so closing first is worth the extra local variable.

One expectation I infer and do not know for certain is the spent row. "9/10" after one fight tells me the first number is the fights left, so "0/10" follows for ten, and `Single` requires the row still to be on the page. If the activity page drops finished rows or words them differently, the tenth reading will fail, and that has to be checked on a run. The start carries less doubt: the present loop already expects `awardCount` to be 1 after the first fight, so 0 before it is what one fight per count implies.

The checks that exist stay as strong as they are. The loop still runs from 1 to 10, each fight is still compared with the server's count, the row is still matched by `LivenessActivityType.mob_ghost` after the first fight, and the assertion against an eleventh fight remains with its message. What the test now pins down in addition is the untouched day, the used-up day, and the fact that a press beyond the limit leaves the count at ten.

@@ -11,6 +11,9 @@
     // NpcData 165: the village's hero ghost (award, npcAwardID hero_ghost: NpcAwardData 4; chapter level 10001; model 34 with
     // icon Wizard4). HeroghostData mob_ghost: every day from 0h, a ghost each 20 s.
     const int Town = 1, Village = 11, Ferryman = 161, BackFerryman = 164, Ghost = 165;
+
+    // The fights a day which NpcAwardData 4 and ActivityData mob_ghost both allow.
+    const int DailyFights = 10;
 
     [Fact]
     public void InTheVillageTheHeroGhostIsBornWithItsSummonBarWhichClosesItselfWhenFullAndPressedIsFoughtTenTimesADay()
@@ -38,7 +41,10 @@
             // Pressed, the master walks to the ghost (NpcAwardData 4 allows 10 fights a day) and challenges it: its chapter
             // level's fight, each counted by the server. The press after the tenth shows the row's notice and starts none.
             NpcAwardInfo award = NpcManager.Instance.FindNpcAwardInfo(4);
-            for (int fight = 1; fight <= 10; fight++)
+            // Nothing is fought yet: the day is whole, for the server and in the activity tab.
+            Assert.Equal(0, award.awardCount);
+            ActivityRowCounts(0);
+            for (int fight = 1; fight <= DailyFights; fight++)
             {
                 for (int i = 0; i < 40 && !Game.AskedForCommand(); i++)
                     TowardsGhost();
@@ -46,22 +52,18 @@
                 Game.AutoToTown();
                 Assert.True(OnMap(Village));
                 Assert.Equal(fight, award.awardCount);
-                if (fight == 1)
-                {
-                    // The activity tab's Hero Ghost row (ActivityData mob_ghost, 10 a day) counts the fight.
-                    Assert.Equal("ok", Game.Do("click TownWindow/left/fun/MasterFunUI(Clone).OnClickActivity"));
-                    Assert.True(Game.Until(() => Game.Open<ActivityWindow>() != null), "activity window");
-                    Assert.Equal("ok", Game.Do("click ActivityWindow.OnClickChangePage mTrBtn/activity"));
-                    Assert.Equal("9/10", Game.Open<ActivityWindow>().GetComponentsInChildren<ActivityActPageUI>()
-                        .Single(r => r.Data != null && ((ActivityInfo)r.Data).GetActivityType == LivenessActivityType.mob_ghost).mLabCount.text);
-                    Game.Leave<ActivityWindow>();
-                }
+                // The activity tab counts the first fight, and the last one uses the day up. The last is read here,
+                // before the refused press puts its notice on the screen.
+                if (fight == 1 || fight == DailyFights)
+                    ActivityRowCounts(fight);
             }
             Func<bool> capped = () => Game.Do("show NoticeWindow").Contains("This is done for today.");
             for (int i = 0; i < 40 && !capped(); i++)
                 TowardsGhost(capped);
             Assert.True(capped(), "the notice of NpcAwardData 4");
             Assert.False(Game.AskedForCommand(), "no eleventh fight");
+            // The refused press is not counted.
+            Assert.Equal(DailyFights, award.awardCount);
         }
         finally
         {
@@ -71,6 +73,19 @@
                 WalkToNpc(BackFerryman);
             Assert.True(Game.Until(() => OnMap(Town), 20000), "back in the town");
         }
+    }
+
+    /// <summary>The activity tab's Hero Ghost row (ActivityData mob_ghost) shows the fights left of the day's after so many
+    /// fought. The window is left before the text is compared, so that a wrong one does not leave it open.</summary>
+    static void ActivityRowCounts(int fought)
+    {
+        Assert.Equal("ok", Game.Do("click TownWindow/left/fun/MasterFunUI(Clone).OnClickActivity"));
+        Assert.True(Game.Until(() => Game.Open<ActivityWindow>() != null), "activity window");
+        Assert.Equal("ok", Game.Do("click ActivityWindow.OnClickChangePage mTrBtn/activity"));
+        string count = Game.Open<ActivityWindow>().GetComponentsInChildren<ActivityActPageUI>()
+            .Single(r => r.Data != null && ((ActivityInfo)r.Data).GetActivityType == LivenessActivityType.mob_ghost).mLabCount.text;
+        Game.Leave<ActivityWindow>();
+        Assert.Equal((DailyFights - fought) + "/" + DailyFights, count);
     }
 
     /// <summary>A press on the ghost once it stands on the screen, else on the bottom edge of the screen where the ground
